In the scan group properties, the only way to move the selection is to hand over a specific group. Anyone stepping through a page's groups to check colors and audio cues has to pick each one by hand, and a view has nothing to bind step buttons to.

Let the properties view model move the selection to the previous or next group in list order, and tell the view whether each step is possible. Stepping stops at both ends and does nothing without a selected group. Availability must stay correct when groups are added, removed or reordered, and listening must end on disposal.

Selection in this view model has a single entry point, SelectGroup, which takes a ScanGroup and passes it to the editor. ScanGroupEditorPropertiesView calls it with the group it wants. That suits a list where the user points at an item, but it gives a button or a shortcut nothing to bind to. The view model already holds both things needed to work out a neighbour, CurrentGroup and ScanGroups, so the missing step belongs here and not in each view.

What I want is two commands and two flags. HasCurrentGroup is already a plain derived bool that a view can bind to, so HasPreviousGroup and HasNextGroup follow the same form. The commands follow the pattern of OpenGroupColorPickerCommand and go through _commands.Get with an action. I could try to attach an enabled condition to the command itself, but I would have to check whether CommandDictionary supports that, and the flags do the job in a style the class already has.

Both flags and both commands need the same answer: which group sits one place before or after the selected one. I put that in one helper taking an offset of -1 or 1, so a flag and its command cannot disagree. It finds the index of CurrentGroup in ScanGroups and uses ElementAtOrDefault, which yields null for a negative index and for one past the end. That covers both ends of the list without separate bounds checks.

The case that needs care is a selected group that is not in the list, which could happen briefly while a group is being removed. IndexOf then gives -1, and adding 1 gives 0, so without a check "next" would quietly jump to the first group. The helper therefore returns null for a negative index before it applies the offset. It also returns null when there is no selected group or no list, since CurrentGroup can be null and ScanGroups is null until it is first assigned.

Take groups A, B and C with A selected. Today a view can only call SelectGroup(B), and it has to find B itself. With the new members HasPreviousGroup is false and HasNextGroup is true, because index 0 gives -1 on one side and 1 on the other. Running the next command selects B, where both flags are true. Running it again selects C, where HasNextGroup is false because index 3 is past the end, and a further run leaves C selected.

I considered wrapping from the last group back to the first. The order of scan groups matters to the person editing them, and a silent jump from C to A makes it easy to lose track of where the list ends. Stopping at the ends also gives the flags a clear meaning, so a view can disable a button when there is nowhere to go.

The flags are only useful if they are announced when they change. A new selection changes them, so the CurrentGroup setter raises them next to HasCurrentGroup and FallbackTextValue, after the field has been swapped. A new list object changes them too, so the ScanGroups setter raises them as well. Neither covers the ordinary case of a group being added to or removed from the same collection: the setter returns early for an equal list, so it never runs. With only group A present and selected, HasNextGroup is false. Once B is appended it becomes true, and nothing in the setters would say so.

So the view model also listens to the collection. ReadOnlyObservableCollection implements its CollectionChanged event explicitly, which is why the handler is attached through a cast to INotifyCollectionChanged and why System.Collections.Specialized has to be imported. The setter detaches from the old list before storing the new one and attaches to the new one only if it is not null. That way a replaced list no longer triggers notifications here.

This subscription has to end with the view model. The collection belongs to the editor, which may well outlive this object, and a handler left behind would keep it reachable and still raising changes. Dispose therefore removes the handler before it releases the bindings. The summary there speaks only of the two bindings and of every field being nulled, so I reword it. A second Dispose stays harmless, because removing a handler that is no longer attached has no effect.

Tests should pin down the flags and the command results at the first, middle and last group, with a single group, and with no selection. A separate case should keep a selected group out of the list and check that "next" does not select the first item. Others should append and remove a neighbour and expect notifications for both flags, and change the list after Dispose and expect none. SelectGroup keeps its signature and behaviour, so the existing call from the view is unaffected. Button captions and the buttons themselves are left to the view.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmCross.Commands;
 using Snap.Core.Common;
@@ -139,6 +140,7 @@
                 // raised along with it.
                 RaisePropertyChanged(() => HasCurrentGroup);
                 RaisePropertyChanged(() => FallbackTextValue);
+                RaiseGroupNavigationChanged();
                 RaisePropertyChanged(() => CurrentGroup);
                 // With no group, no binding is made and the mirrored fields keep the last group's
                 // values.
@@ -260,6 +262,20 @@
 
         public bool HasCurrentGroup => CurrentGroup != null;
 
+        public bool HasNextGroup => GetGroupBesideCurrent(1) != null;
+
+        public bool HasPreviousGroup => GetGroupBesideCurrent(-1) != null;
+
+        /// <summary>
+        /// Selects the group after the current one; does nothing when HasNextGroup is false.
+        /// </summary>
+        public IMvxCommand SelectNextGroupCommand => _commands.Get(() => { SelectGroupBesideCurrent(1); });
+
+        /// <summary>
+        /// Selects the group before the current one; does nothing when HasPreviousGroup is false.
+        /// </summary>
+        public IMvxCommand SelectPreviousGroupCommand => _commands.Get(() => { SelectGroupBesideCurrent(-1); });
+
         public IMvxCommand OpenGroupColorPickerCommand => _commands.Get(OpenGroupColorPicker);
 
         public IBritezaImage PlusImage { get; }
@@ -270,9 +286,21 @@
             set
             {
                 if (Equals(_scanGroups, value)) return;
+                // The event is implemented explicitly, so it is reached through the interface.
+                if (_scanGroups != null)
+                {
+                    ((INotifyCollectionChanged)_scanGroups).CollectionChanged -= OnScanGroupsCollectionChanged;
+                }
+
                 _scanGroups = value;
+                if (_scanGroups != null)
+                {
+                    ((INotifyCollectionChanged)_scanGroups).CollectionChanged += OnScanGroupsCollectionChanged;
+                }
+
                 RaisePropertyChanged(() => AddGroupCommand);
                 RaisePropertyChanged(() => ScanGroups);
+                RaiseGroupNavigationChanged();
             }
         }
 
@@ -326,16 +354,52 @@
             _scanGroupEditor.SelectGroup(groupToSelect);
         }
 
-        /// <summary>
-        /// Releases both bindings so neither the editor nor the group pushes into this view model
-        /// any more; a call with false does nothing. Each field is nulled, so a second Dispose
-        /// finds nothing to release.
+        private ScanGroup GetGroupBesideCurrent(int offset)
+        {
+            if (CurrentGroup == null || ScanGroups == null)
+            {
+                return null;
+            }
+
+            // A group missing from the list has no neighbours; past either end the result is null.
+            var currentIndex = ScanGroups.IndexOf(CurrentGroup);
+            return currentIndex < 0 ? null : ScanGroups.ElementAtOrDefault(currentIndex + offset);
+        }
+
+        private void SelectGroupBesideCurrent(int offset)
+        {
+            var adjacentGroup = GetGroupBesideCurrent(offset);
+            if (adjacentGroup == null) return;
+            SelectGroup(adjacentGroup);
+        }
+
+        private void OnScanGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseGroupNavigationChanged();
+        }
+
+        private void RaiseGroupNavigationChanged()
+        {
+            RaisePropertyChanged(() => HasPreviousGroup);
+            RaisePropertyChanged(() => HasNextGroup);
+        }
+
+        /// <summary>
+        /// Stops listening to the group list and releases both bindings, so neither the editor nor
+        /// the group pushes into this view model any more; a call with false does nothing. The
+        /// binding fields are nulled and removing the list handler again has no effect, so a
+        /// second Dispose is harmless.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!disposing)
             {
                 return;
+            }
+
+            if (_scanGroups != null)
+            {
+                ((INotifyCollectionChanged)_scanGroups).CollectionChanged -= OnScanGroupsCollectionChanged;
             }
 
             _scanGroupEditorBinding?.Dispose();
